Every menu test starts from a first run: Start empties the data folder, so the scene always writes the default preferences. Nothing checks that preferences saved earlier are loaded and used when the main menu opens. The one test that stores preferences by hand (the CRT filter) sets just two keys and skips the usual setup. I want tests to be able to start the menu with chosen stored preferences, with every key the test leaves alone kept at its default. I also want cases showing those stored values reach the settings, the options menu and the step limits.

Start is the shared entry point for nearly every test here. It calls Engine.Fresh for an empty data folder. It resets the PlayerPrefHandler statics to the values a new process has. Then it loads MainMenu and runs twenty frames so the input cooldown has passed. Because the folder is always empty, the scene always takes its first-run path and writes the defaults. OptionsChangeVolumeAndAxisAndSaveOnExit asserts exactly that: 0.7, 0.7, 0.5 and the booleans 0, 0, 1, 0.

One look at the other path, where a player already has preferences, is at the end of that test. It reloads the scene after the options menu has written its file. CrtFilterFollowsThePreference is the one test that stores preferences before the first load. To do it, it calls Engine.Fresh and Engine.Load itself, sets PLAYER_PREFS_SET and BLUR_FILTER_ENABLED, and skips the statics reset and the cooldown frames that Start gives every other test. Its own comment says that with PLAYER_PREFS_SET present the handler uses the stored value instead of writing first-run defaults.

That leaves a real gap. No test starts the menu with stored volume, sensitivity or axis values and checks what the player then sees. There is also a trap in the hand-written route. The handler probably reads every key once PLAYER_PREFS_SET is there. A test that stores one key would then read the others back as PlayerPrefs' missing-key default of 0, which means silence and zero sensitivity. In the CRT test that goes unnoticed only because nothing there looks at volume.

So the feature belongs in Start. I give it an optional argument, a System.Action that runs against PlayerPrefs after the folder is cleared and before the scene loads. When the argument is given, Start first writes PLAYER_PREFS_SET and the full set of defaults under the keys this file already uses: VOLUME_MUSIC, VOLUME_GLOBAL, CAMERA_SENSITIVITY, X_AXIS_INVERTED, Y_AXIS_INVERTED, BLUR_FILTER_ENABLED and FULLSCREEN. Then it runs the caller's action, which overwrites only the keys that test cares about. The default values are the same ones the first-run assertions pin, so a test that changes nothing gets the same settings either way.

I prefer an action to a list of key and value pairs. PlayerPrefs has SetFloat and SetInt, and a lambda lets each test call the right one in the same style the CRT test already uses. A separate helper, say StartWithPrefs, would copy the statics reset and the cooldown frames. Keeping one Start means every test still gets the same known static settings. The parameter defaults to null, and with null Start does exactly what it does today, so every existing Start() call keeps its behaviour and its returned path. System is not imported, so I write System.Action in full rather than add a using for one name.

The order inside Start matters. The stored keys go in right after Engine.Fresh, because writing them before would be wiped by the clean folder. The statics reset stays where it is, before Engine.Load. That is what makes the new assertions meaningful: after Start, any non-default value in a static can only have come from the stored preferences. It cannot be left over from an earlier test. This is the same argument the options test makes when it overwrites the statics before reloading.

The first new case stores global volume 0.3, sensitivity 0.8 and an inverted X axis. After Start, volumeGlobal should read 0.3, cameraSensitivity 0.8 and xAxisInverted true. Under the current lines the only way to reach such a state is through the menus, and Start would always give 0.7, 0.5 and false. The case also checks that untouched keys stay at their defaults: music volume 0.7, Y axis not inverted, blur on. That is exactly what filling in every key guards against. It also checks that PlayerPrefs still holds 0.3 for VOLUME_GLOBAL, so the load did not fall back to writing first-run defaults over the stored ones.

The same case then opens the options menu with the input the options test uses, a move down and Jump. Three more assertions follow. The AxisX toggle text should read OPTION_ON rather than the OPTION_OFF the options test sees on a first run. The sensitivity display should read 80%, on the same percent scale that makes 1.0 show as 100%. One press of volume up should give 0.4, both in volumeGlobal and in AudioListener.volume. The options test shows two presses moving 0.7 to 0.9, so one step is 0.1, and a step from the stored 0.3 lands on 0.4. That proves the menu starts from the stored value and not from the default.

The second case covers the limits. SensitivityAndVolumeStopAtTheirEnds climbs from 0.5 to 1.0 in five accepted steps before the sixth is refused. With 1.0 stored, the very first SensitivityUp.OnSelect should return false and leave cameraSensitivity at 1. SensitivityDown should still be accepted and give 0.9. I look up the sensitivity options right after Start, the same way the existing limits test does. With global volume stored at 1, one VolumeUp selection should leave AudioListener.volume at 1. The existing test shows the volume stops at 1 and that selecting sets the listener volume, so this holds whether or not the load itself sets the listener.

There are edge cases in how the statics and stored keys interact. If the handler ignored PLAYER_PREFS_SET and wrote defaults anyway, the first case would fail on the 0.3 check and the PlayerPrefs read. If it read the keys but never applied them to the menu texts, the OPTION_ON and 80% checks would catch it. The float comparisons use four decimal places, as the other volume checks do, because values like 0.3 plus 0.1 are not exact. The comparisons against exactly 1f follow the existing limits test, which does the same.

I leave the CRT test as it is. It measures blits from the first frames after the load, and Start's twenty cooldown frames would change what it counts. None of its checks needs loosening. The file's header comment says every menu test begins with an empty folder. I extend it to say that a test can hand Start stored preferences, which the scene loads in place of the first-run defaults. I also extend the comment above Start the same way, so neither comment becomes false.

No check in the file is dropped or weakened. Existing tests call Start exactly as before and get the same folder, statics and frames. Everything the new cases touch already appears in the file: the key names, PlayerPrefs.SetFloat and SetInt, Find with the AxisX, SensitivityDisplay, SensitivityUp, SensitivityDown and VolumeUp names, OpenMenu and Engine.NoExceptions.

@@ -2,7 +2,9 @@
  * Drives the MainMenu scene one frame at a time with scripted input lines, then checks the
  * resulting menu state, UI text, PlayerPrefs values and files in the data folder. Every test that
  * uses menus calls Start first, so it begins with an empty folder, known static settings and a
- * loaded scene. The open menu is a private field, so OpenMenu reads it through reflection, and the
+ * loaded scene. A test can hand Start a set of stored preferences, which the scene then loads in
+ * place of the first-run defaults. The open menu is a private field, so OpenMenu reads it through
+ * reflection, and the
  * UI is looked up by object name. The last tests skip input and call SaveHandler and FileRow
  * directly on slot files whose lengths and contents are checked on disk.
  */
@@ -20,12 +22,28 @@
 public class MainMenuTests
 {
     // A clean data folder, settings as a new process has them, and the main menu after the menus'
-    // input cooldown has passed.
-    static string Start()
+    // input cooldown has passed. Given stored, the folder starts with a full set of saved
+    // preferences, the defaults changed by stored, so the scene loads them instead of writing
+    // first-run defaults.
+    static string Start(System.Action stored = null)
     {
         // Later tests combine this returned folder with "save1.json" or "playerprefs.json" to
         // inspect what the game wrote.
         string path = Engine.Fresh();
+        if (stored != null)
+        {
+            // Every key is written, so a preference the test leaves alone keeps its default
+            // rather than reading back as 0.
+            PlayerPrefs.SetInt("PLAYER_PREFS_SET", 1);
+            PlayerPrefs.SetFloat("VOLUME_MUSIC", 0.7f);
+            PlayerPrefs.SetFloat("VOLUME_GLOBAL", 0.7f);
+            PlayerPrefs.SetFloat("CAMERA_SENSITIVITY", 0.5f);
+            PlayerPrefs.SetInt("X_AXIS_INVERTED", 0);
+            PlayerPrefs.SetInt("Y_AXIS_INVERTED", 0);
+            PlayerPrefs.SetInt("BLUR_FILTER_ENABLED", 1);
+            PlayerPrefs.SetInt("FULLSCREEN", 0);
+            stored();
+        }
         // These fields are static and survive a scene load, so a value one test changes, such as
         // volume 0.9 or an inverted X axis, would otherwise carry into the next test.
         PlayerPrefHandler.volumeMusic = 0.7f;
@@ -228,6 +246,38 @@
     }
 
     [Fact]
+    public void StoredPreferencesReplaceTheDefaults()
+    {
+        Start(() =>
+        {
+            PlayerPrefs.SetFloat("VOLUME_GLOBAL", 0.3f);
+            PlayerPrefs.SetFloat("CAMERA_SENSITIVITY", 0.8f);
+            PlayerPrefs.SetInt("X_AXIS_INVERTED", 1);
+        });
+
+        // Start put the defaults back in the statics, so these values come from the stored prefs.
+        Assert.Equal(0.3f, PlayerPrefHandler.volumeGlobal, 4);
+        Assert.Equal(0.8f, PlayerPrefHandler.cameraSensitivity, 4);
+        Assert.True(PlayerPrefHandler.xAxisInverted);
+        // Keys the test left alone keep their defaults instead of reading back as 0.
+        Assert.Equal(0.7f, PlayerPrefHandler.volumeMusic, 4);
+        Assert.False(PlayerPrefHandler.yAxisInverted);
+        Assert.True(PlayerPrefHandler.blurFilterEnabled);
+        // The load did not write first-run defaults over the stored value.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("VOLUME_GLOBAL"), 4);
+
+        // The options menu shows the stored values, and volume up steps from 0.3 to 0.4.
+        Engine.Frames("Move=0,-1", "", "Jump");
+        Assert.Equal("OptionsMenu", OpenMenu().name);
+        Assert.Equal("OPTION_ON", Find<MO_AXIS>("AxisX").text.text);
+        Assert.Equal("80%", Find<TMPro.TextMeshProUGUI>("SensitivityDisplay").text);
+        Engine.Frames("", "Jump");
+        Assert.Equal(0.4f, PlayerPrefHandler.volumeGlobal, 4);
+        Assert.Equal(0.4f, AudioListener.volume, 4);
+        Engine.NoExceptions();
+    }
+
+    [Fact]
     public void SensitivityAndVolumeStopAtTheirEnds()
     {
         Start();
@@ -257,6 +307,28 @@
         }
         // From 0.7, five steps would give 1.2, but the volume stops at 1.
         Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void StoredMaximumsRefuseTheFirstStep()
+    {
+        Start(() =>
+        {
+            PlayerPrefs.SetFloat("CAMERA_SENSITIVITY", 1f);
+            PlayerPrefs.SetFloat("VOLUME_GLOBAL", 1f);
+        });
+        MO_CAMERA_SENSITIVITY up = Find<MO_CAMERA_SENSITIVITY>("SensitivityUp");
+        MO_CAMERA_SENSITIVITY down = Find<MO_CAMERA_SENSITIVITY>("SensitivityDown");
+        // Stored at the top, the very first step up is refused; a step down still works.
+        Assert.False(up.OnSelect());
+        Assert.Equal(1f, PlayerPrefHandler.cameraSensitivity);
+        Assert.True(down.OnSelect());
+        Assert.Equal(0.9f, PlayerPrefHandler.cameraSensitivity, 4);
+
+        // Stored at 1, one more step of volume leaves it at 1.
+        Find<MO_VolumeControl>("VolumeUp").OnSelect();
+        Assert.Equal(1f, AudioListener.volume);
+        Engine.NoExceptions();
     }
 
     [Fact]
